The inactivity check runs in a timer callback with no error handling. If reading the profile, resolving the action or any InactivityElapsed subscriber throws, the exception escapes on a pool thread and takes the app down.

A failing check should be skipped and tried again on the next tick, without losing the idle time. A failing subscriber should not keep the others from being called. If every subscriber fails, inactivity tracking should resume with a fresh idle period, unless Stop was called meanwhile; otherwise it stays stopped as today. Failures should leave a trace, without repeating it on every tick while checks keep failing.

The callback handed to the timer is a bare call to Tick, and Tick has no try block around the work that can go wrong. It reads the current user and the login state from the profile service, passes them to InactivityPolicy.Resolve, and then calls whatever has subscribed to InactivityElapsed. Any of these can throw, and nothing between them and the timer catches it.

That matters more here than in an ordinary method, because a System.Threading.Timer callback runs on a pool thread. There is no caller above it to handle the exception, and in .NET an unhandled exception on such a thread ends the process. A passing fault in a background check that the user never asked for therefore closes the whole app, along with whatever was being worked on.

There are two kinds of failure, and they need different answers. The first is a failure to decide: the profile cannot be read at this moment, so nobody knows whether an action is due. The second is a failure to deliver: the action is known, but the code that should carry it out throws. One large try around the whole of Tick would save the process in both cases, but it would leave the second in a bad state.

The reason is the order of the last steps. Tick calls Stop and Report before it invokes the event, so by the time a subscriber throws, the timer is disposed and the idle time is back to zero. If I only swallowed the exception there, the app would survive but nothing would watch for inactivity until someone called Start again, and the code that would normally do that has probably just failed. Silent loss of tracking is hardly better than a crash, so delivery needs its own recovery.

For the decision I move the profile reads and the policy call into ResolveAction, which catches any exception and answers InactivityAction.None. Tick already treats None as nothing to do and returns with the timer running, so a failed check becomes a skipped one. I leave the last activity time alone on that path: a fault in the profile service is not user activity, and the next good check should judge the full idle time.

Take a user who has been idle for 120 seconds with a timeout of 300, and suppose CurrentUser throws on that tick. Today the exception leaves the callback and the process ends. With the new lines the failure is traced, the tick returns, and about 3 seconds later the check runs again with roughly 123 seconds of inactivity. If the fault has passed by then, the only effect is one missed check.

For delivery I call the subscribers one at a time through GetInvocationList. A plain multicast invoke stops at the first exception, so a faulty subscriber also silences every one registered after it. Calling each in its own try keeps the registration order and the argument as they are, and it tells me whether anybody completed the work. With no subscribers at all I count the delivery as complete, which keeps today's result: the timer stops and nothing else happens.

The next question is when to start tracking again. I do it only if every subscriber failed. If one has completed, the action has probably taken effect, and raising it again later would repeat work that succeeded; the rule that an action fires once should hold there. If none completed, nothing useful has happened, and leaving the timer stopped would turn one exception into a permanent loss of the feature.

Resuming calls Start with the stored settings, which reports activity and creates a new timer, so the next attempt comes after a full idle period. I considered restoring the old idle time, which would retry on the next tick. But that would call a persistently broken subscriber every 3 seconds, possibly on top of half-finished work, and fill the trace output. A fresh period is also what the present code sets up when it calls Report before firing.

With the same timeout of 300, say the idle time is 301 seconds and the only subscriber throws an InvalidOperationException. Now the timer is disposed, the idle time is reset, and the exception ends the process. Under the new lines the timer is stopped and the idle time reset in the same way, the exception is traced, and EndDelivery starts a new timer. If the user stays away, the action is raised again a little over 300 seconds later.

Resuming must not override a deliberate Stop. A subscriber may stop the service and then throw, or Dispose, which is just Stop, may run on another thread during delivery. I keep a _deliveryPending flag for this: BeginDelivery sets it under the lock, Stop clears it, and EndDelivery restarts only while it is still set. BeginDelivery does nothing if the timer is already gone, so a tick that was in flight when Stop ran cannot bring the timer back. If Start was called meanwhile, the timer exists and the second Start returns before making another.

BeginDelivery and EndDelivery both call Stop or Start while holding _sync. That is safe because System.Threading.Lock can be entered again by the thread that holds it. The subscribers themselves run outside the lock, as they do now, so one that hands work to another thread which calls Start or Stop cannot deadlock on it.

The failures go to Trace.TraceError, which is in the standard library and leaves the constructor alone; the container registers this class as a singleton behind its interface, so a new dependency would touch more than the problem needs. A check that keeps failing would write every 3 seconds, so _checkFailing limits it to the first failure of a run and resets after a good check. One limit remains: an async void subscriber that throws after its first await has already returned to us, so its exception is not caught here. The comment on the event says so.

A test should pin down that a throwing CurrentUser leaves the service running and that a later good check still sees the earlier idle time. It should also cover two subscribers with the first one throwing, where the second is still called and the timer stays stopped, and a lone throwing subscriber, where tracking resumes. The last case is a subscriber that calls Stop and then throws, after which nothing fires again. These tests have to wait for real ticks, so a short timeout keeps them bearable.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DraneTro.Contracts.Identity;
 using DraneTro.Core.Services.Auth;
@@ -11,7 +12,8 @@
 /// Tracks the inactivity of the logged in user and decides when the app has to be
 /// locked, with the organization's auto lock setting and what the user was doing.
 /// Reports come from the UI and the API calls (ActivityHandler), so work still in
-/// progress keeps it alive.
+/// progress keeps it alive. A check or a subscriber that fails is traced and never
+/// escapes the timer callback, where it would end the whole process.
 /// </summary>
 [ExcludeFromCodeCoverage]
 [Register(AppMode.Singleton, typeof(IUserActivityService))]
@@ -32,6 +34,20 @@
     private bool _autoLockEnabled;
     private int _timeoutSeconds;
 
+    /// <summary>
+    /// True while a tick that stopped the timer is delivering its action. Stop clears it, so a
+    /// failed delivery does not start the timer again after a deliberate stop.
+    /// </summary>
+    private bool _deliveryPending;
+
+    // Set while the checks keep failing, so a lasting fault is traced once and not on every tick
+    private volatile bool _checkFailing;
+
+    /// <summary>
+    /// Raised on a pool thread. Each subscriber is called even if an earlier one throws, and
+    /// tracking resumes if all of them do. An async subscriber has to handle what it throws after
+    /// its first await.
+    /// </summary>
     public event Action<InactivityAction>? InactivityElapsed;
 
     public UserActivityService(IProfileService profileService)
@@ -93,7 +109,7 @@
 
             Report();
             // The timer fires every 3 seconds, so a lock can come up to about 3 seconds after the
-            // timeout.
+            // timeout, or later if the check fails on that tick.
             _timer = new Timer(_ => Tick(), null, TickInterval, TickInterval);
         }
     }
@@ -102,6 +118,7 @@
     {
         lock (_sync)
         {
+            _deliveryPending = false;
             _timer?.Dispose();
             _timer = null;
         }
@@ -116,21 +133,89 @@
             return;
         }
 
-        var user = _profileService.CurrentUser;
-        var action = InactivityPolicy.Resolve(
-            loggedIn: _profileService.IsLoggedIn,
-            autoLockEnabled: _autoLockEnabled,
-            timeoutSeconds: _timeoutSeconds,
-            secondsInactive: SecondsSinceActivity,
-            hasPin: user?.HasPin ?? false);
-
-        // A non-None action fires once. The timer stays stopped until Start is called again.
+        var action = ResolveAction();
+
+        // A non-None action fires once. The timer stays stopped until Start is called again,
+        // unless every subscriber failed.
         if (action == InactivityAction.None) return;
 
         // The timer stops before firing and the idle time restarts from now
-        Stop();
+        BeginDelivery();
         Report();
-        InactivityElapsed?.Invoke(action);
+        EndDelivery(Deliver(action));
+    }
+
+    private InactivityAction ResolveAction()
+    {
+        try
+        {
+            var user = _profileService.CurrentUser;
+            var action = InactivityPolicy.Resolve(
+                loggedIn: _profileService.IsLoggedIn,
+                autoLockEnabled: _autoLockEnabled,
+                timeoutSeconds: _timeoutSeconds,
+                secondsInactive: SecondsSinceActivity,
+                hasPin: user?.HasPin ?? false);
+
+            _checkFailing = false;
+            return action;
+        }
+        catch (Exception ex)
+        {
+            // The idle time is left alone, so the next good check sees all of it
+            if (!_checkFailing) Trace.TraceError($"Inactivity check failed, trying again on the next tick: {ex}");
+            _checkFailing = true;
+            return InactivityAction.None;
+        }
+    }
+
+    private void BeginDelivery()
+    {
+        lock (_sync)
+        {
+            // Already stopped by someone else, so there is nothing to resume later
+            if (_timer is null) return;
+
+            Stop();
+            _deliveryPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Calls every subscriber. Returns false only when there are some and all of them failed.
+    /// </summary>
+    private bool Deliver(InactivityAction action)
+    {
+        var subscribers = InactivityElapsed;
+        if (subscribers is null) return true;
+
+        var completed = false;
+        foreach (Action<InactivityAction> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber(action);
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"A subscriber failed to handle the inactivity action {action}: {ex}");
+            }
+        }
+
+        return completed;
+    }
+
+    private void EndDelivery(bool completed)
+    {
+        lock (_sync)
+        {
+            if (!_deliveryPending) return;
+            _deliveryPending = false;
+
+            // Start also restarts the idle time, so the next try comes a full timeout later
+            if (!completed) Start(_autoLockEnabled, _timeoutSeconds);
+        }
     }
 
     public void Dispose() => Stop();
